Once a download has started there is no way for the game to stop it. The completion code already has a branch for a cancelled download, but nothing can trigger it, so a player who changes their mind on a slow or metered connection has to wait for the transfer to finish. Let callers stop the running download and find out whether one is running. After a stop, no more progress is reported, the partial file is removed, the download is not installed, and the completion callback still runs once with failure. Downloads that nobody stops must behave as they do today.

The completion handling in Update already asks whether info.cancelled is set and logs "file download cancelled" when it is. That flag can only become true if the WebClient is told to cancel, and nothing does so. Download hooks up the handlers, calls wc.DownloadFileAsync and returns without keeping any reference to the client. The cancelled state is therefore modelled but unreachable, and the missing piece is an entry point that a caller can use.

The natural tool is the client's own CancelAsync, since the completed event then arrives through the handler that already feeds diComplete. Destroying the component or setting a flag that merely ignores the result would be simpler, but the bytes would keep flowing, which is exactly what a player on a metered connection wants to prevent. I keep the client on the DownloadInfo, so each transfer carries what is needed to stop it, and I remember the current one in a new field, diActive.

I assign diActive after DownloadFileAsync returns. If that call throws, the helper does not claim a transfer that never began. Assigning late is safe even when the transfer finishes almost at once, because the completion only lands in diComplete and is consumed by Update, which runs on the main thread. Download is meant to be called from that thread too, so Update cannot slip in between the two statements.

CancelAsync alone is not sufficient. The transfer may already have finished when the player presses the button, with its result waiting in diComplete for the next frame. Take an info with success true, cancelled false and error null in that position. Under the present lines Update falls past both the cancelled and the error tests into the final else, which handles a good download. If I relied on the client alone, that would still happen after a cancel, because there is nothing left for it to stop.

So Cancel also records the wish in cancelRequested, and Update translates it before choosing a branch. For the same waiting info, the new lines set cancelled to true and success to false, the cancelled branch is taken, and the callback receives false. The same translation helps if an aborted request surfaces as an error instead of a clean cancellation, since the cancelled test comes before the error test. The main thread has the last word, whatever the worker reported.

I use a separate field rather than writing cancelled directly from Cancel. The completion handler probably assigns cancelled from its event arguments, so an early write could be overwritten by a worker thread. With cancelRequested, only the main thread writes the value and only the main thread reads it, which avoids reasoning about who comes last.

Progress needs attention as well. Suppose diProgress holds received 400, total 1000 and percentage 40 when Cancel is called. Today the next Update passes 400, 1000 and 40 to cbProgress, and a progress bar would move after the player has dismissed it. With the extra condition the report is taken out of the field and dropped. For an info whose cancelRequested is false, the condition reduces to the existing null test, so the same three numbers are delivered as before.

Order inside Update matters for calls made from callbacks. If cbProgress itself calls Cancel while a finished result is waiting, the completion block that follows sees the request in the same frame. I clear diActive at the start of the completion block, before any callback, so a Cancel made inside cbDone finds nothing and returns false. A new Download started from cbDone sets diActive afresh and is not wiped afterwards.

The partial file should go when the player stops the download, because it can be large and nothing uses it. Deleting it in Update, after the completed event, is better than deleting it in Cancel, where the worker may still be writing. A failed deletion must not swallow the completion callback, so I catch the exception and log a warning, then let Update carry on. Ordinary failed downloads keep their temp file as they do now; cleaning those up is a different question.

There is one trap in that cleanup. A caller may cancel and immediately start another download to the same path, before the first completion has been processed. The old info would then delete a temp file that belongs to the new transfer. Comparing its temp with that of diActive catches this, and the file is left alone in that case. Overlapping downloads still share the single diComplete field, so one completion can replace another; I do not try to solve that here, and callers do best to wait for cbDone before starting again.

Cancel returns a bool so that the caller knows what to expect: true means a transfer was pending and will end with cbDone(false), false means there was nothing to stop. Calling it twice is harmless, because the second call sees the request and only returns true. IsDownloading exposes the same condition, which is enough to decide whether a cancel button should be shown. It stays true after Cancel until the completion has been taken up. The signatures of Download and of both callback types do not change, so existing callers need no adjustment. The header comment should mention cancellation, since it describes how the fields travel to Update.

A test should pin down four situations: Cancel with nothing running returns false; Cancel during a transfer leads to exactly one cbDone(false), no later progress and no temp file; Cancel after the transfer has finished but before Update gives the same outcome; and an undisturbed download still reports success. I would also check the quick restart to the same path, because that is where a careless cleanup does real damage. The actual abort depends on the platform's WebClient, so it deserves a check on an Android device too.

@@ -4,7 +4,8 @@
  * the reported Content-Length in downloadSize for a size check on completion. The WebClient event
  * handlers only store their DownloadInfo in diProgress or diComplete; Update, on Unity's main
  * thread, takes each one, clears the field and invokes the callbacks, so only the latest progress
- * report between two frames is delivered.
+ * report between two frames is delivered. Cancel stops the transfer; Update then reports no more
+ * progress, deletes the temp file and invokes cbDone(false) without the rename and relaunch.
  */
 namespace Brameren {
 	using System;
@@ -28,6 +29,12 @@
 			public bool success;
 			public string error;
 			public bool cancelled;
+			/// <summary>
+			/// Set by Cancel and read by Update, both on the main thread. It also covers a transfer
+			/// that finished before the client could be stopped.
+			/// </summary>
+			public bool cancelRequested;
+			public WebClient client;
 
 			public int received;
 			public int total;
@@ -38,6 +45,11 @@
 
 		private DownloadInfo diProgress;
 		private DownloadInfo diComplete;
+		/// <summary>
+		/// The most recently started transfer, which is the one Cancel stops. Only used on the main
+		/// thread; Update clears it when it takes the completion.
+		/// </summary>
+		private DownloadInfo diActive;
 		/// <summary>
 		/// Zero disables the size check in OnDownloadComplete; it is assigned only when
 		/// Content-Length parses as an int.
@@ -91,6 +103,48 @@
 
 			var uri = new Uri(url);
 			wc.DownloadFileAsync(uri, info.temp, info);
+
+			// Set only once the transfer has started, so an exception above leaves nothing to cancel.
+			info.client = wc;
+			diActive = info;
+		}
+
+		/// <summary>
+		/// True from the start of a transfer until its completion is handled, also while a
+		/// cancelled transfer is still winding down.
+		/// </summary>
+		public bool IsDownloading {
+			get { return diActive != null; }
+		}
+
+		/// <summary>
+		/// Stops the running download. Call it on the main thread. Returns false if there is
+		/// nothing to stop; otherwise cbDone(false) follows from Update.
+		/// </summary>
+		public bool Cancel() {
+			var info = diActive;
+			if (info == null) {
+				return false;
+			}
+			if (!info.cancelRequested) {
+				Debug.Log("cancelling the download...");
+				info.cancelRequested = true;
+				info.client.CancelAsync();
+			}
+			return true;
+		}
+
+		private void DeleteTempFile(DownloadInfo info) {
+			// A download restarted right after Cancel may already be writing to the same file.
+			if (diActive != null && diActive.temp == info.temp) {
+				return;
+			}
+			try {
+				File.Delete(info.temp);
+			} catch (Exception e) {
+				// The callback must still run, so a leftover file is only worth a warning.
+				Debug.LogWarning(string.Format("cannot delete {0}: {1}", info.temp, e.Message));
+			}
 		}
 
 		private void OnUpdateDownloadProgress(object sender, DownloadProgressChangedEventArgs e) {
@@ -124,7 +178,8 @@
 			if (diProgress != null) {
 				var info = diProgress;
 				diProgress = null;
-				if (info.cbProgress != null) {
+				// A report that was still waiting when Cancel was called is dropped.
+				if (info.cbProgress != null && !info.cancelRequested) {
 					info.cbProgress(info.received, info.total, info.percentage);
 				}
 			}
@@ -132,8 +187,19 @@
 				var info = diComplete;
 				diComplete = null;
 
+				// Cleared before any callback runs, so cbDone can start a new download.
+				if (diActive == info) {
+					diActive = null;
+				}
+				// The request wins over whatever the client reported, even a finished transfer.
+				if (info.cancelRequested) {
+					info.cancelled = true;
+					info.success = false;
+				}
+
 				if (info.cancelled) {
 					Debug.Log("file download cancelled");
+					DeleteTempFile(info);
 				} else if (info.error != null) {
 					Debug.LogWarning(info.error);
 				} else {
